The bonus reel always spins for the same fixed time at full speed and then stops dead, so a scene cannot tune how long the suspense lasts or let the reel wind down before the result. Let each scene set the length of the spin and, if wanted, a closing stretch in which the reel slows to a halt. Scenes that set neither must look as they do today.

The spin loop runs while its timer is at most a literal 3.1f, and every pass writes 60 into m_fSpeed before moving uvoffset. Both numbers are buried in the coroutine. The public m_fSpeed field looks like a tuning knob, but a value set on it beforehand is overwritten on the first pass, so it can change neither the pace nor the length. The reel therefore has a single behaviour: full speed until time is up.

I want two public fields beside the existing ones, since this component already exposes its settings that way. One holds the spin length and defaults to 3.1f; the other holds the length of the slowing stretch and defaults to 0. Honouring m_fSpeed as the starting speed is tempting, but a scene may hold some other value there that has no effect today, and it would suddenly matter. So 60 stays the full speed and the loop goes on writing m_fSpeed, only with a smaller value during the slowing stretch. A straight linear fall to zero is enough; a curve would add another setting for little gain.

With the defaults, a pass at timer 2.6 sets the speed to 60 now and still does afterwards, because a zero stretch never enters the slowing branch. With a length of 3.1 and a slowing stretch of 1, slowing starts after 2.1 seconds. The same pass at 2.6 then has half the stretch left and gets a speed of about 30, where the present lines give 60. At 60 frames per second and a rate of (0,1), that moves y by about 0.5 per frame instead of 1. The comment about the step per frame holds only at full speed after this, so it needs a qualification, and so does the file's opening description, which promises about 3.1 seconds.

A slowing stretch longer than the spin is cut to the spin's length, so the reel slows from the start and never begins part-way down the ramp. A zero or negative stretch means no slowing, which also keeps the division away from zero. A negative spin length skips the loop entirely. I read both settings once when the spin begins, so altering them midway cannot leave the start of the slowing out of step with the end of the spin. The reel may still be between textures when time runs out; slowing changes the pace only and does not steer it towards the result.

BingoGameLogic calls play() with no arguments, and that call stays as it is. Whether anything there waits for a fixed time matching the old length still has to be checked before a scene picks a longer spin. A test should pin the speed at 60 throughout with default settings, about 30 halfway through a one-second stretch, and an oversized stretch behaving like one equal to the spin length.

@@ -1,5 +1,6 @@
 /*
- * Animates a bonus reel on Result's renderer for about 3.1 seconds, then settles on the texture
+ * Animates a bonus reel on Result's renderer for spinDuration seconds (about 3.1 by default),
+ * optionally slowing down over the last slowDownTime seconds, then settles on the texture
  * chosen by the bingo logic's bonus string.
  */
 using System.Collections;
@@ -21,6 +22,13 @@
 	
 	private Vector2 uvoffset = Vector2.zero;
 	public float changeInterval=0.33f; 
+
+	// Length of one spin in seconds.
+	public float spinDuration = 3.1f;
+	// Seconds at the end of the spin in which the reel slows to a halt; 0 keeps full speed
+	// until the result appears. Values above spinDuration count as spinDuration.
+	public float slowDownTime = 0f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -53,14 +61,25 @@
 			m_iNo = 1;
 		}
 		
+		// Read the settings once, so changing them during a spin only affects the next one.
+		float duration = spinDuration;
+		float slowDown = Mathf.Min (slowDownTime, duration);
+		float slowDownStart = duration - slowDown;
+
 		float timer = 0;
-		while(timer <= 3.1f)
+		while(timer <= duration)
 		{
 			changeInterval=0.33f;
-			m_fSpeed=60;
+			if (slowDown > 0f && timer > slowDownStart) {
+				// Falls evenly from 60 to 0 over the slowing stretch.
+				m_fSpeed = 60 * ((duration - timer) / slowDown);
+			} else {
+				m_fSpeed=60;
+			}
 			
 			// At 60 frames per second, frame time times speed 60 is 1, so each frame adds
-			// uvAnimationRate once; a rate of (0,1) steps y by 1 per frame.
+			// uvAnimationRate once; a rate of (0,1) steps y by 1 per frame. While the reel
+			// slows down, the step shrinks along with m_fSpeed.
 			uvoffset += (uvAnimationRate * Time.deltaTime * m_fSpeed);
 		
 			if (Result.GetComponent<Renderer> ().enabled) {
